Whether a downed aircraft counts toward the score depends entirely on its object name. Only names that are exactly "Huey", contain "Helicopter" or contain "Plane" score. Renaming an object in a scene, or adding a new model under another name, silently stops it scoring in the matching game. An object also cannot be kept out of scoring while keeping a descriptive name. Designers need to set in the inspector whether an object is a helicopter, a plane or not scored at all. Existing objects that set nothing must keep scoring exactly as they do today.

When an aircraft is hit while flying, `Hit` decides whether to add a point by inspecting `myTransform.name`. The first block checks for a name equal to "Huey" or containing "Helicopter". If the static `Controller.gameType` is `kGameHelicopters` and `hasCountedScore` is still false, it sets the flag and calls `IncreaseScore(1)`. The second block does the same for names containing "Plane" when the game type is `kGamePlanes`. Everything after that runs for every first hit, whatever the name: marking the object hit, stopping the flight, handing it to physics, paying cash and scheduling `Remove`.

The weakness is that the name is the only source of truth for what kind of aircraft this is. An object called "Chinook" or "Apache" never scores in the helicopter game, even though it flies, gets shot down and pays the 500 cash like any other. Nothing in the inspector warns about this. Someone who duplicates a prefab and renames it, or who adds a new model, has no way to find out short of reading this method. The reverse case cannot be expressed either: a decoy or background object named "Helicopter" always scores in the helicopter game.

I want an explicit per-object setting that the inspector exposes. Its default has to reproduce today's name rules exactly. The component is also created from code with `AddComponent<FlyingObject>()` and stored in `FlyController.flyingObjects`. Those objects never see the inspector, so the default must keep them scoring as they do now with nothing set.

For the setting I add a public enum nested in the class, `AircraftType`, with four values. `DetectFromName` comes first so that it is the zero value and the default. `Helicopter`, `Plane` and `NotScored` follow. A public field `aircraftType` is initialised to `DetectFromName`, with a tooltip explaining that the default falls back to the name. Nesting the enum keeps it next to the only class that reads it, and adds no new top-level type to the program. I considered reusing `Constants.GameType` as the field type, since that is what the choice really selects. But that enum describes game modes, not aircraft. Its members may include modes that have nothing to do with flying objects, and it offers no way to say "never scores" or "use the name".

The decision itself moves into a private method, `ScoresInGameType`, which takes the current game type. An explicit `Helicopter` returns true only for `kGameHelicopters`, `Plane` only for `kGamePlanes`, and `NotScored` always returns false. The default branch delegates to a static helper, `NameMatchesGameType`. That helper holds the old rules unchanged: "Huey" exactly, or containing "Helicopter", for the helicopter game, and containing "Plane" for the plane game. Anything else, including any other game type, returns false.

The obvious alternative is to turn the setting into a single resolved kind up front. The method would ask "is this a helicopter or a plane?" and then compare that kind with the game type. That breaks one edge of the current behaviour. A name such as "Helicopter Plane" matches both blocks today, so it scores in the helicopter game and in the plane game alike. Collapsing the name to one kind would drop one of those. Asking the narrower question, whether this object scores in this game type, keeps every old combination intact. So the name helper takes the game type and answers per game, just as the two old blocks did.

In `Hit`, the two nested blocks become one condition: `hasCountedScore == false && ScoresInGameType(Controller.gameType)`. When it holds, the code sets the flag and calls `IncreaseScore(1)`. In the old code, once the first block counted, the second saw `hasCountedScore` true and skipped, so at most one point was ever added per hit. The new single check adds at most one point too. The guard on `hasCountedScore` stays where it was, so the lifetime-once rule described on that field still holds. The order is also the same: scoring, then `isHit`, `StopFlying`, physics and the cash call.

The name helper reads `gameObject.name` instead of `myTransform.name`. For a component both give the same string, so scoring is unaffected. It also means the helper does not rely on `Fly` having cached `myTransform`. Today it is only reached from `Hit`, which requires `isFlying` and therefore a prior `Fly`, but the helper does not need to know that. I keep `ScoresInGameType` private. No other class asks this question yet, and I would rather not widen the component's surface for a caller that does not exist.

Here is an example under the current lines. An object named "Chinook" is hit in the helicopter game. Neither `Equals("Huey")` nor `Contains("Helicopter")` matches, nor does `Contains("Plane")`, so the score stays where it was and only the cash is paid. Under the new lines with the default `DetectFromName`, the same happens, because the name helper returns false. If a designer sets `aircraftType` to `Helicopter`, `ScoresInGameType(kGameHelicopters)` returns true and `IncreaseScore(1)` is called once.

A second example runs the other way. An object named "Helicopter Decoy" is hit in the helicopter game. Today it scores one point because the name contains "Helicopter". With the default it still does. With `aircraftType` set to `NotScored`, the method returns false, the score is unchanged, and the hit still stops the flight, makes the body fall, pays 500 cash, plays the hit sound and removes the object after a second.

An explicit setting is deliberately not combined with the name. An object marked `Plane` but named "Huey" scores only in the plane game. Otherwise an explicit choice would be overridden by whatever the name happens to contain, which is the surprise this feature exists to remove. I state this in the enum's comment so nobody expects the two to add up.

Two comments have to change with the code. The file header says the object "adds to the score in the matching game type". That is still broadly true, but it should say where the match now comes from: the inspector setting, or the name by default. The comment inside `Hit` describes the name rules as the whole story. It now points to the setting and to where the name rules live. The note that cash is paid on every first hit whatever the game type stays accurate, since the cash call is untouched.

The objects created in the example scene code get the default, because `AddComponent` runs the field initialiser. Their scoring is therefore exactly what it is now. Serialized scene objects that predate the field have no stored value for it, so Unity gives them the initialiser's value, which is also `DetectFromName`. No existing scene changes behaviour until someone picks a value.

A test should pin down several cases. First, the default reproduces the old truth table: "Huey" and names containing "Helicopter" score only in the helicopter game, names containing "Plane" only in the plane game, a name matching both scores in either, and an unmatched name scores in neither. Second, each explicit value: `Helicopter` and `Plane` score only in their own game whatever the name, and `NotScored` never scores. Finally, a second hit, or a hit after the object is flown again, never adds a second point, because `hasCountedScore` is still never reset.

@@ -1,7 +1,8 @@
 /*
  * An aircraft that follows an SWS spline, spinning its propellers and playing audio while it
- * flies. When hit, it adds to the score in the matching game type, pays cash, turns physics on so
- * it falls, and removes itself a second later. Reaching the end of its path removes it at once.
+ * flies. When hit, it adds to the score in the game type that matches its aircraft type (chosen in
+ * the inspector, or worked out from its name by default), pays cash, turns physics on so it falls,
+ * and removes itself a second later. Reaching the end of its path removes it at once.
  * Removal tells the parent `FlyController`, if there is one. While flying, it mutes and unmutes
  * its audio on `GameController` pause and resume.
  */
@@ -15,6 +16,21 @@
 	public Vector3 propellerRotation = Vector3.back;
 	public bool flyAtStart = false;
 	public Animator animator;
+
+	/// <summary>
+	/// Which game type a hit on this object scores in. `DetectFromName` keeps the old name rules;
+	/// any other value is used as set, whatever the object is called.
+	/// </summary>
+	public enum AircraftType
+	{
+		DetectFromName,
+		Helicopter,
+		Plane,
+		NotScored
+	}
+
+	[Tooltip("Game type this object scores in when hit. DetectFromName decides from the object's name.")]
+	public AircraftType aircraftType = AircraftType.DetectFromName;
 
 	private Rigidbody myRigidbody;
 	private Transform myTransform;
@@ -138,6 +154,44 @@
 	}
 
 	
+	/// <summary>
+	/// Whether a hit on this object counts toward the score in `gameType`. An explicit
+	/// `aircraftType` wins over the name; the name is only read for `DetectFromName`.
+	/// </summary>
+	bool ScoresInGameType(Constants.GameType gameType)
+	{
+		switch (aircraftType)
+		{
+		case AircraftType.Helicopter:
+			return gameType == Constants.GameType.kGameHelicopters;
+		case AircraftType.Plane:
+			return gameType == Constants.GameType.kGamePlanes;
+		case AircraftType.NotScored:
+			return false;
+		default:
+			return NameMatchesGameType(gameObject.name, gameType);
+		}
+	}
+
+	/// <summary>
+	/// The name rules: exactly "Huey" or containing "Helicopter" counts in the helicopter game, and
+	/// containing "Plane" counts in the plane game. A name may match both.
+	/// </summary>
+	static bool NameMatchesGameType(string objectName, Constants.GameType gameType)
+	{
+		if (gameType == Constants.GameType.kGameHelicopters)
+		{
+			return objectName.Equals("Huey") || objectName.Contains("Helicopter");
+		}
+
+		if (gameType == Constants.GameType.kGamePlanes)
+		{
+			return objectName.Contains("Plane");
+		}
+
+		return false;
+	}
+
 	public void Fly(FlyController controller)
 	{
 
@@ -213,24 +267,12 @@
 	{
 		if (isHit == false && isFlying == true)
 		{
-			// Scoring depends on the object's name: exactly "Huey" or containing "Helicopter"
-			// counts in the helicopter game, and containing "Plane" counts in the plane game.
-			if (myTransform.name.Equals("Huey") || myTransform.name.Contains("Helicopter"))
-			{
-				if (hasCountedScore == false && Controller.gameType == Constants.GameType.kGameHelicopters)
-				{
-					hasCountedScore = true;
-					GameController.SharedController().IncreaseScore(1);
-				}
-			}
-
-			if (myTransform.name.Contains("Plane"))
-			{
-				if (hasCountedScore == false && Controller.gameType == Constants.GameType.kGamePlanes)
-				{
-					hasCountedScore = true;
-					GameController.SharedController().IncreaseScore(1);
-				}
+			// Scoring depends on `aircraftType`; with the default `DetectFromName` the object's
+			// name decides, using the rules in `NameMatchesGameType`.
+			if (hasCountedScore == false && ScoresInGameType(Controller.gameType))
+			{
+				hasCountedScore = true;
+				GameController.SharedController().IncreaseScore(1);
 			}
 
 
